The wish detail frame always hides the main UI buttons while open and shows them again on closing, although it is neither modal nor blurred. Let whoever creates the frame choose to leave those buttons untouched throughout. Frames created as today must keep hiding and restoring them.

The frame sets isModal and needBlurScene to false, so it is set up as a light overlay. Yet Active calls MainUIFrame.Instance.ShowButtons(false) and DeActive calls ShowButtons(true) whenever MainUIFrame is active. The only condition is whether the main UI is there at all. The creator has no say, because the constructor takes nothing but the id, so a layout that wants the main buttons to stay usable beside the wish detail cannot have it.

I make this a construction-time choice, an optional second argument that defaults to hiding. The other flags of this frame are already settled in the constructor, so it belongs there. A settable property would be looser: if it changed while the frame was open, Active could hide the buttons and DeActive then skip restoring them. A readonly field keeps the two halves in agreement for the life of the frame. The frame factory creates it with new RoleWishFrame(GUIFrameID.RoleWishDetail), and that call still compiles and gets the hiding behaviour.

Both methods have to respect the choice. If only Active did, closing a frame that never hid anything would still call ShowButtons(true), and that could bring back buttons something else had hidden on purpose. The check for an active MainUIFrame stays in both places, since the frame may open without the main UI. The header comment and the one in Active describe the hiding as unconditional on this frame's side, so both need to mention the choice.

With MainUIFrame active, a frame built from the id alone calls ShowButtons(false) on opening and ShowButtons(true) on closing, now and afterwards. Built with false as the second argument, which the present constructor does not accept, it calls ShowButtons at neither moment. A test should pin down both cases, and for the second it should start once with the buttons shown and once with them already hidden, checking that closing leaves each state as it was.

@@ -1,6 +1,7 @@
 /*
  * Frame that shows the detail of one role wish and turns its button messages into actions. While
- * it is active the main UI buttons are hidden, and they come back when it closes. Accepting sends
+ * it is active the main UI buttons are hidden, and they come back when it closes, unless the frame
+ * was created to leave them alone. Accepting sends
  * SelectWishMsg. Completing or removing looks up the wish at MainUIFrame's
  * wishIndexCheckingDetail, then claims its reward or removes it and hides the wish list. Each
  * action also closes the RoleWishDetail frame.
@@ -9,9 +10,16 @@
 
 public class RoleWishFrame : GUIFrame
 {
-    public RoleWishFrame(int id)
+    // Fixed at construction, so that Active and DeActive always agree on whether the main UI
+    // buttons are this frame's to change.
+    readonly bool hideMainButtons;
+
+    // Pass false for hideMainButtons to leave the main UI buttons as they are, both when the frame
+    // opens and when it closes.
+    public RoleWishFrame(int id, bool hideMainButtons = true)
         : base(id)
     {
+        this.hideMainButtons = hideMainButtons;
         // Not modal, with no scene blur and no fade before activation, but with a show animation.
         needBlurScene = false;
         haveShowAnimation = true;
@@ -21,9 +29,9 @@
     public override void Active()
     {
         base.Active();
-        // The main UI buttons are touched only when MainUIFrame is active, so this frame can open
-        // without the main UI.
-        if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.MainUIFrame))
+        // The main UI buttons are touched only when this frame is meant to hide them and
+        // MainUIFrame is active, so this frame can open without the main UI.
+        if (hideMainButtons && App.Game.GUIFrameMgr.IsActive(GUIFrameID.MainUIFrame))
         {
             MainUIFrame.Instance.ShowButtons(false);
         }
@@ -32,7 +40,7 @@
     public override void DeActive()
     {
         base.DeActive();
-        if (App.Game.GUIFrameMgr.IsActive(GUIFrameID.MainUIFrame))
+        if (hideMainButtons && App.Game.GUIFrameMgr.IsActive(GUIFrameID.MainUIFrame))
         {
             MainUIFrame.Instance.ShowButtons(true);
         }
